The class that answers clip image requests repeats itself in almost every method. The clip plane reply is built twice with only the folder differing, the AI point reply is built twice, and both delete operations carry one copy of their logic per folder. The constructor also asks for the same manager twice. Anyone changing a reply or a deletion rule has to find and match the second copy, and a missed one would make the two folders or replies drift apart. Each rule should be stated once, with replies and deletions staying exactly as they are today.

The work here is small, but the same habit shows up in each place: a rule is written out in full, then written out again with one value swapped. In the clip plane reply that value is the folder, in the AI point reply it is the points and the code, and in the deletions it is the path or the folder. None of this gives a wrong result now. The cost is that a reader has to compare two blocks to learn that they differ in a single argument, and a maintainer has to change both.

The constructor is the simplest case. It assigns the _parse3DModelManager field, then fetches IParse3DModelManager again into a local only to read SliceHelper from it. The field already holds that manager, so I read SliceHelper from the field. The read still happens after the adjust manager is obtained, and the comment about the slice helper being read once at construction stays true. This does assume that GetManager hands back the same instance for both requests, which is probably so for a manager looked up on a shared AppManager, but it is worth checking.

For the clip plane reply, the real decision is which folder to name. Both branches serialize a ClipPlaneData with the same two end point calls and the code 1000. I start with the plain clip folder and, when IsAnyValueNotStandard is true, write the adjusted image and switch the folder to the temporary one. After that there is a single reply. The order matters: AdjustClipImage has to finish before the reply is built, because the caller may open the image as soon as it has the path. It also still runs before the end point calls, as it does today.

Take a successful slice with IsAnyValueNotStandard true. At present the inner branch calls AdjustClipImage, then returns the 3D end points, the polar end points, TempClipImgFolder and 1000. With the new shape the same call runs first, the folder becomes TempClipImgFolder, and the shared return yields the same four values. With the flag false, AdjustClipImage is skipped in both versions and the reply names ClipImgFolder. The empty reply for bad parameters, with nulls, an empty string and 0, is a different case and I leave it alone.

For the AI points, the two replies differ because the points are null in one and present in the other, and the code follows from that. I read AiPoints into a local once and pass it along with 1000 when it is not null and 0 when it is. If AiPoints is null, the present code passes a literal null and 0, and the new code passes a null local and 0, so the serialized result should match. If it is present, both pass it with 1000. An empty but non-null collection still counts as present, because the test remains a null test and not a count. Reading the property once also means that the value tested is the value sent.

Deleting one image checks for the file and deletes it, first at the source path and then at the temporary path. I move that pair of steps into a small private static helper and call it for each path in the same order. I considered dropping the existence check, since File.Delete does not complain about a missing file. It does throw when the directory itself is missing, though, and the check currently hides that case, so it stays. The early return just above these lines is untouched and still decides whether either deletion happens.

Deleting everything has the same structure one level up: if the folder exists, list its files and delete each one. This too becomes a private helper that takes the folder, called for the clip folder and then the temporary one. GetFiles without arguments lists only the files directly inside, so subfolders remain. Suppose the clip folder holds two files and the temporary folder does not exist. Today the first block deletes both files and the second is skipped. With the helper, the first call deletes both and the second call finds no directory and does nothing.

I also thought about looping over an array of the two folders instead of adding a helper. That would work for the full clean, but the single image case starts from two paths that are already computed, so the loop would not suit both equally well. Two short named helpers keep the two public methods parallel and easy to read. I keep them separate rather than merging them, because one deals with a path to a file and the other with a directory.

Failures behave as before. If a file in the clip folder is locked, File.Delete throws and the temporary folder is not reached, and that is still the case because the second call comes after the first and neither helper catches anything. The public method names and signatures keep their present form, so callers should need no change.

Tests should pin down the replies and the effects on disk. For the clip reply, I would check both values of IsAnyValueNotStandard, the folder named in each, and that the adjustment runs exactly once or not at all. For the points, null should give 0 and a present value should give 1000. For deletion, I would cover an image present in only one folder, a missing temporary folder, and a subfolder that survives the full clean.

@@ -27,10 +27,9 @@
         {
             _parse3DModelManager = AppManager.Instance.GetManager<IParse3DModelManager>();
             _adjustManager = AppManager.Instance.GetManager<ICarotidModelAdjustManager>();
-            var parse3DModelManager = AppManager.Instance.GetManager<IParse3DModelManager>();
             // The slice helper is read once at construction, so this object keeps the one the
             // parse manager held at that time.
-            _sliceHelper = parse3DModelManager.SliceHelper;
+            _sliceHelper = _parse3DModelManager.SliceHelper;
         }
 
 
@@ -44,23 +43,19 @@
             // the clip folder never reaches the slice calculation and gets the empty result.
             if (IsInFolder(CarotidConstant.ClipImgFolder, clipImageName) && _sliceHelper.Calculate3DSliceImage(input, clipImageName))
             {
+                var imageFolder = CarotidConstant.ClipImgFolder;
                 // The adjusted copy is written synchronously before the reply, so the temporary
                 // folder already holds it when the caller reads the returned path.
                 if (_adjustManager.ParameterWrapper.IsAnyValueNotStandard)
                 {
                     _adjustManager.AdjustClipImage(clipImageName);
-                    return JsonConvert.SerializeObject(
-                    new ClipPlaneData(
-                        _sliceHelper.GetModelSliceEndPoint3D(),
-                        _sliceHelper.GetModelSliceEndPointPolar2D(),
-                        CarotidConstant.TempClipImgFolder,
-                        1000));
+                    imageFolder = CarotidConstant.TempClipImgFolder;
                 }
                 return JsonConvert.SerializeObject(
                     new ClipPlaneData(
                         _sliceHelper.GetModelSliceEndPoint3D(),
                         _sliceHelper.GetModelSliceEndPointPolar2D(),
-                        CarotidConstant.ClipImgFolder,
+                        imageFolder,
                         1000));
             }
             //传了异常参数，返回空。
@@ -78,18 +73,11 @@
         {
             // When points are present the result carries them with 1000; when they are absent it
             // carries null with 0.
-            if (_parse3DModelManager.SurfaceFile.AiPoints != null)
-            {
-                return JsonConvert.SerializeObject(
-                    new ClipPlanePoints(
-                        _parse3DModelManager.SurfaceFile.AiPoints,
-                        1000
-                        ));
-            }
+            var aiPoints = _parse3DModelManager.SurfaceFile.AiPoints;
             return JsonConvert.SerializeObject(
                 new ClipPlanePoints(
-                    null,
-                    0
+                    aiPoints,
+                    aiPoints != null ? 1000 : 0
                 ));
         }
 
@@ -113,13 +101,15 @@
             {
                 return;
             }
-            if (File.Exists(srcClipImagePath))
+            DeleteFileIfExists(srcClipImagePath);
+            DeleteFileIfExists(tempClipImagePath);
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
             {
-                File.Delete(srcClipImagePath);
-            }
-            if (File.Exists(tempClipImagePath))
-            {
-                File.Delete(tempClipImagePath);
+                File.Delete(path);
             }
         }
 
@@ -140,17 +130,15 @@
         /// </summary>
         public void DeleteAllClipImageData()
         {
-            if (Directory.Exists(CarotidConstant.ClipImgFolder))
+            DeleteFilesInFolder(CarotidConstant.ClipImgFolder);
+            DeleteFilesInFolder(CarotidConstant.TempClipImgFolder);
+        }
+
+        private static void DeleteFilesInFolder(string folder)
+        {
+            if (Directory.Exists(folder))
             {
-                var clipFolder = new DirectoryInfo(CarotidConstant.ClipImgFolder);
-                foreach (var file in clipFolder.GetFiles())
-                {
-                    File.Delete(file.FullName);
-                }
-            }
-            if (Directory.Exists(CarotidConstant.TempClipImgFolder))
-            {
-                var clipFolder = new DirectoryInfo(CarotidConstant.TempClipImgFolder);
+                var clipFolder = new DirectoryInfo(folder);
                 foreach (var file in clipFolder.GetFiles())
                 {
                     File.Delete(file.FullName);
